Several order tests can pass even when customer handling is broken. The invalid-customer cases claim that one bad field makes the order invalid, but every case also lacks a last name, so the bad field never has to be the cause. The merge, item hand-over and full-copy tests look at one or two customer fields at most and miss lost data elsewhere. Each case should fail for the reason it names, a fully valid customer should be shown to produce no errors, and these tests should check the whole customer. No existing check may be dropped.

The clearest fault is in the test for invalid customers. It builds its details from a first name, an email and a phone only, and its own comment admits that no last name is set. It then asks NameFirst, Email and Phone for errors and expects exactly one. The missing last name stays out of that count simply because nobody asks about it.

The two assertions after that are where it goes wrong. They expect IsValid to be false and the order's Customer error to be OrderCustomerInvalid, and the comment says a single bad field is enough for both. The inputs don't support this. The last name is always missing as well, and leaving NameLast out of the questions suggests that it would report an error of its own. The order-level result therefore has at least two possible causes.

Take the phone "123" with the first name "Ann" and a good email. Under the present lines the three questions give one phone error, and the order is invalid. Now suppose the order stopped counting the phone towards its own validity. The three questions would still give the phone error, and IsValid would probably still be false because of the last name. The test would pass with exactly the behaviour it describes broken.

With the last name "Lee" in place, the same "123" is the only thing wrong. All four customer properties are asked, one error must come back, and an order that ignored the phone would report itself valid and fail Assert.False. Adding NameLast to the questions matters too: it makes the test prove that the starting point is clean instead of quietly skipping the one field that wasn't.

There is a second, smaller uncertainty in the same place. Those details carry no order number or password either, and I can't tell from the test whether an order without them counts as valid. The round-trip test does settle one combination: valid customer details plus "PX10007" and "AB" give an order whose IsValid is asserted true. I start the invalid cases from that same combination, so the spoiled field is the only difference from an order known to be valid.

Since two tests and a new one need that starting point, I put it in a small helper, NumberedDetails, built on ValidDetails. I considered setting the number and password in ValidDetails itself, but the merge and copy tests start from it too and have no need for a fixed number. Keeping them on the plain customer leaves their setup as it is, and the round-trip test gets the same values as before through the helper.

An invalid case is only convincing next to a valid one. I add a test that takes the numbered details unspoiled and expects no customer errors, no Customer error on the order, and IsValid true. Without it, a validator that always reported the order's Customer error would satisfy every invalid case. The assertion that the order's error is null rests on the customer-level convention, where the present code already filters out null as meaning no error; the order probably follows it.

The merge test has a similar blind spot. It sets only the phone, to "9876543210", and then looks at the first name and the phone. Its name promises that the fields left empty are kept, yet a merge that wiped the last name or the email would pass: "Ann" and "9876543210" would both be right while the other two were gone. Comparing all four fields against "Ann", "Lee", "ann@example.com" and "9876543210" closes that.

I also add a second merge to that test, this time setting only the first name to "Bea". The present test never leaves the phone empty, so nothing shows that an unset phone is kept. After the second merge the phone must still be "9876543210", the value from the first merge, and the last name and email must still be the original ones. That covers the other direction without a separate set of cases for every field.

The full-copy test asserts that renaming the copy's customer to "Bea" leaves the original as "Ann" and that the identifiers agree. A copy that came with a brand new, blank customer would pass: the rename would land on the blank object, the original would stay "Ann", and the identifier needn't involve the customer. So before the rename I compare the copy's four fields with those of ValidDetails. Afterwards I expect "Bea" followed by the same last name, email and phone, which also shows that the rename reached the copy.

The hand-over test calls ApplyDetails with only the last of its flags true and then checks the item's image, "A1". Nothing there looks at what the false flags hold back. If the loaded order's customer came along too, the target would lose its own and the test wouldn't notice. I compare the target's customer with ValidDetails after the call. I keep this to the customer, because I'd be guessing at what each individual flag stands for.

For the comparisons I go through GetOrderDetails and a helper that lists the four customer fields in a fixed order. The alternative is four separate assertions on order.Customer in each test, but that repeats a lot and makes it easy to leave a field out again, which is how these gaps arose. GetOrderDetails already carries the same fields in the round-trip test. The existing direct checks on order.Customer.NameFirst and Phone stay, so the live object is still looked at too.

What needs confirming when the suite is run is that the sharper checks hold against the current order code, above all that NameLast reports nothing for "Lee" and that the order's Customer error is null when all is well. If one of them fails, it points at the order code or at a wrong assumption here, and it should be looked into before anyone softens the assertion. Only test code is involved, so callers of Order see no difference.

@@ -23,6 +23,29 @@
             return new OrderDetails { CustomerNameFirst = "Ann", CustomerNameLast = "Lee", CustomerEmail = "ann@example.com", CustomerPhone = "0123456789" };
         }
 
+        // ValidDetails with an order number and a password as well.
+        private static OrderDetails NumberedDetails()
+        {
+            var details = ValidDetails();
+            details.OrderNumber = "PX10007";
+            details.Password = "AB";
+            return details;
+        }
+
+        // The four customer fields in a fixed order, so that a test compares the whole customer.
+        private static string[] CustomerFields(OrderDetails details)
+        {
+            return new[] { details.CustomerNameFirst, details.CustomerNameLast, details.CustomerEmail, details.CustomerPhone };
+        }
+
+        // The message ids of the errors that the order's customer reports for any of its fields.
+        private static string[] CustomerErrorIds(Order order)
+        {
+            return new[] { "NameFirst", "NameLast", "Email", "Phone" }
+                .Select(order.Customer.GetValidationPropertyError).Where(error => error != null)
+                .Select(error => error.Id).ToArray();
+        }
+
         [Fact]
         public void OrderNumbersFollowOnAfterTheStateIsReloaded()
         {
@@ -40,11 +63,7 @@
         {
             using (var data = new DataFolder())
             {
-                var details = ValidDetails();
-                details.OrderNumber = "PX10007";
-                details.Password = "AB";
-
-                var order = new Order(data.Settings, details);
+                var order = new Order(data.Settings, NumberedDetails());
                 var result = order.GetOrderDetails();
 
                 Assert.True(order.IsValid);
@@ -65,20 +84,34 @@
         {
             using (var data = new DataFolder())
             {
-                // No row sets a last name, yet only the three listed properties are asked for
-                // errors, so each row must yield exactly one error among them. The ten-digit phone
+                // Each row starts from details that make a valid order and spoils one customer
+                // field, so that field alone must account for the one error. The ten-digit phone
                 // passes where "123" fails.
-                var details = new OrderDetails { CustomerNameFirst = nameFirst, CustomerEmail = email, CustomerPhone = phone };
+                var details = NumberedDetails();
+                details.CustomerNameFirst = nameFirst;
+                details.CustomerEmail = email;
+                details.CustomerPhone = phone;
                 var order = new Order(data.Settings, details);
 
-                var errors = new[] { "NameFirst", "Email", "Phone" }
-                    .Select(order.Customer.GetValidationPropertyError).Where(error => error != null).ToArray();
-
-                Assert.Equal(messageId, Assert.Single(errors).Id);
+                Assert.Equal(messageId, Assert.Single(CustomerErrorIds(order)));
                 Assert.False(order.IsValid);
                 // A single bad field is enough for the order's own Customer error and for IsValid
                 // to be false.
                 Assert.Equal(MessageIds.OrderCustomerInvalid, order.GetValidationPropertyError("Customer").Id);
+            }
+        }
+
+        [Fact]
+        public void AValidCustomerLeavesTheOrderWithoutErrors()
+        {
+            using (var data = new DataFolder())
+            {
+                // The same details that the invalid cases start from, with no field spoiled.
+                var order = new Order(data.Settings, NumberedDetails());
+
+                Assert.Empty(CustomerErrorIds(order));
+                Assert.Null(order.GetValidationPropertyError("Customer"));
+                Assert.True(order.IsValid);
             }
         }
 
@@ -90,11 +123,19 @@
                 var order = new Order(data.Settings, ValidDetails());
 
                 // These details set only the phone, and the fields they leave empty don't
-                // overwrite the first name.
+                // overwrite the names or the email.
                 order.SetOrderDetails(new OrderDetails { CustomerPhone = "9876543210" });
 
                 Assert.Equal("Ann", order.Customer.NameFirst);
                 Assert.Equal("9876543210", order.Customer.Phone);
+                Assert.Equal(new[] { "Ann", "Lee", "ann@example.com", "9876543210" },
+                    CustomerFields(order.GetOrderDetails()));
+
+                // Now the phone is left empty, and the one from the first merge stays.
+                order.SetOrderDetails(new OrderDetails { CustomerNameFirst = "Bea" });
+
+                Assert.Equal(new[] { "Bea", "Lee", "ann@example.com", "9876543210" },
+                    CustomerFields(order.GetOrderDetails()));
             }
         }
 
@@ -115,6 +156,8 @@
                 order.ApplyDetails(loaded, false, false, false, false, true);
 
                 Assert.Equal("A1", Assert.Single(Assert.Single(order.Items).ImagesSelected).ImageName);
+                // The other flags are off, so the target order keeps its own customer.
+                Assert.Equal(CustomerFields(ValidDetails()), CustomerFields(order.GetOrderDetails()));
             }
         }
 
@@ -128,7 +171,15 @@
                 // A full copy gets its own Customer: renaming the copy's customer leaves the
                 // original as Ann, while both keep the same Identifier.
                 var copy = order.Copy(Priveria.Extensions.System.CopyDepth.Full);
+
+                // The copy starts out with the same customer data. A blank customer would also
+                // leave the original alone, but it would not be a copy.
+                Assert.Equal(CustomerFields(ValidDetails()), CustomerFields(copy.GetOrderDetails()));
+
                 copy.Customer.NameFirst = "Bea";
+
+                Assert.Equal(new[] { "Bea", "Lee", "ann@example.com", "0123456789" },
+                    CustomerFields(copy.GetOrderDetails()));
 
                 Assert.Equal("Ann", order.Customer.NameFirst);
                 Assert.Equal(order.Identifier, copy.Identifier);
